The flat test terrain always sits at altitude 0. When test scenes use coordinates with realistic altitudes, say an area a few hundred metres above sea level, every object ends up floating far above the ground. Terrain queries also report 0, which does not match the data. I want the altitude of the flat ground to be configurable, in the same altitude unit as the coordinates and editable from the Unity inspector or from code. Height queries, vertical projection and terrain raycasts must all agree on that level. Leaving the setting alone must behave exactly as today.

Today the flat terrain is hard-wired to the plane y = 0 in two separate places. `GroundHeight` returns 0. `RaycastOnTerrain` intersects the ray with y = 0 through the factor `pRay.origin.y / pRay.direction.y`. `GetTerrainAltitudeUnder` and `VerticalProjectPositionsOnTerrain` both go through `GroundHeight`, so they follow whatever it returns. The raycast does not, and its own comment admits it ignores any `GroundHeight` override. The only way to get a different ground level is to subclass and override both methods, which is what the manual world does for its own reasons. That is a lot of ceremony for what should be one number.

What I want is a single ground altitude on the component. It is stored in the coordinates' altitude unit, the same unit `GPSToWorld` puts on y before multiplying by `Scale`. I make it a serialized protected field `mGroundAltitude`, following the class's `m` prefix convention, with a public `GroundAltitude` property around it. That way it can be set in the inspector on a scene object, or from code after `AddComponent<WorldManager_Test>()`, which is how the application creates it. The field defaults to 0, so a freshly added component keeps today's plane at y = 0.

I store it in coordinate units rather than world units on purpose. `GPSToWorld` maps an altitude `a` to `a * Scale`, and `GetTerrainAltitudeUnder` already divides `GroundHeight` by `Scale` to turn world units back into coordinate units. If the setting is in coordinate units, `GroundHeight` returns `mGroundAltitude * Scale`. `GetTerrainAltitudeUnder` then hands back exactly `mGroundAltitude` whatever a subclass does with `Scale`, and an object placed at that altitude through `GPSToWorld` lands exactly on the ground. A world-unit setting would silently drift the moment a subclass overrides `Scale`.

The raycast must use the same plane, or a click on the ground and a height query under the same spot would disagree. I compute `lGround = mGroundAltitude * Scale` and use the factor `(pRay.origin.y - lGround) / pRay.direction.y`. Take origin (0,10,0) and direction (0,-1,1) with Scale 1. With the default altitude 0 the factor is -10 and the point is (0,0,10), the same as today. With altitude 4 the factor is -6 and the point is (0,4,6). After computing the point I assign `pPoint.y = lGround` directly. The multiply-and-subtract can leave a tiny float error in y, and a point reported as the ground should sit exactly at the ground height. The early return for rays with `direction.y >= 0` stays as it is. A horizontal or upward ray still never meets a horizontal plane, whatever its height.

I do not route the raycast through the virtual `GroundHeight`. A subclass's `GroundHeight` may itself be built on `RaycastOnTerrain`, as the manual world's is. Calling it from the base raycast could recurse, and it could also make the base plane intersection wrong for non-flat overrides. The comment keeps saying that overrides are ignored. That stays true: subclasses that override both methods are untouched by the new setting. Subclasses that only override `Setup` and `SetMode` inherit the base `GroundHeight` and raycast. At the default of 0 they behave exactly as before.

The class header comment claims the ground is the plane y = 0. That becomes false, so I rewrite it to say the plane sits at `GroundAltitude * Scale` in the world, 0 by default. The raycast comment and its worked example get the same treatment, with a second example at a non-zero altitude. The French comment on `GroundHeight` says it returns the ground altitude in world units. That is still accurate, since the value is now scaled.

For the remaining paths, take Scale 1, altitude 4 and a position (3,50,7). `VerticalProjectPositionsOnTerrain` gives (3,4,7) instead of (3,0,7), and `GetTerrainAltitudeUnder` gives 4 instead of 0. A subclass with Scale 2 and altitude 4 would project to y = 8 and still report an altitude of 4. The GPS conversions do not read the new field at all, so they stay exactly as they are. `Setup` does not reset it either. A value chosen in the inspector or from code before `Setup` survives it.

A test should pin several things down. With the default setting, every result must be unchanged. With altitude 4 and Scale 1, the worked raycast example must give (0,4,6), and the hit y must equal 4 exactly. A vertical ray from above any x,z must hit at y = 4. `GetTerrainAltitudeUnder` must return 4 for arbitrary positions. `GPSToWorld` of a coordinate at altitude 4 must give a y equal to the projected ground height. Finally, an upward ray must still return false with a zero point and a null hit.

@@ -1,8 +1,10 @@
 /*
- * Provides a flat test terrain and its coordinate system. The ground is the plane y = 0, which
- * subclasses can change through GroundHeight. GPS coordinates become world positions by
- * subtracting the configured offset and multiplying by Scale, with longitude on x, altitude on y
- * and latitude on z. Setup must run before any conversion, because it reads that offset.
+ * Provides a flat test terrain and its coordinate system. The ground is a horizontal plane at
+ * GroundAltitude, given in the altitude unit of the coordinates (0 by default), so it lies at
+ * y = GroundAltitude * Scale in the world. Subclasses can still change the height through
+ * GroundHeight. GPS coordinates become world positions by subtracting the configured offset and
+ * multiplying by Scale, with longitude on x, altitude on y and latitude on z. Setup must run
+ * before any conversion, because it reads that offset.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 public class WorldManager_Test : MonoBehaviour, IWorldManager, ICoordinatesSystem
 {
     protected Vector2 mOffset;
+
+    // Altitude du sol plat, dans l'unité d'altitude des coordonnées (0 par défaut)
+    [SerializeField]
+    protected float mGroundAltitude = 0;
+
+    public float GroundAltitude
+    {
+        get { return mGroundAltitude; }
+        set { mGroundAltitude = value; }
+    }
 
     public virtual float Scale { get { return 1; } }
 
@@ -42,7 +54,7 @@
     // Altitude du sol sous une position du monde, en unités du monde
     protected virtual float GroundHeight(Vector3 pPosition)
     {
-        return 0;
+        return mGroundAltitude * Scale;
     }
 
     public float[] GetTerrainAltitudeUnder(Vector3[] pPositions)
@@ -72,9 +84,13 @@
         {
             return false;
         }
-        // Intersects the plane y = 0. For example, origin (0,10,0) with direction (0,-1,1) gives a
-        // factor of -10, so the point is (0,0,10). This ignores any GroundHeight override.
-        pPoint = pRay.origin - pRay.direction * (pRay.origin.y / pRay.direction.y);
+        // Intersects the horizontal plane of the flat ground. For example, with GroundAltitude 0
+        // and Scale 1, origin (0,10,0) with direction (0,-1,1) gives a factor of -10, so the point
+        // is (0,0,10); with GroundAltitude 4 the factor is -6 and the point is (0,4,6). This
+        // ignores any GroundHeight override.
+        float lGround = mGroundAltitude * Scale;
+        pPoint = pRay.origin - pRay.direction * ((pRay.origin.y - lGround) / pRay.direction.y);
+        pPoint.y = lGround;
         pHit = gameObject;
         return true;
     }
